Anything we hand to the UI thread through the helper blocks the calling thread until the action has finished on the dispatcher. Background work that only wants to push a result to the screen has to stall for that, and there is no way to defer work to after the current UI handler. Worse, a background action that holds a lock and hands UI work with the same lock to the dispatcher waits forever. We need a way to queue work on the UI thread without waiting for it, while existing calls keep waiting exactly as they do now.

Today RunOnUiThread wraps the action and an optional lock object in a DispatcherInvocation and hands its Run method to application.Dispatcher.Invoke. Invoke is synchronous, so the calling thread sits idle until the action has run on the UI thread. The only other path is when there is no Application or no dispatcher. There the action runs at once on the calling thread, and the lock is not taken. There is no way to ask the dispatcher to queue the action and let the caller carry on.

That matters because the helper is mostly used from background work. A background read or write can finish its job and want to put a string into a view-model property. For example, the G-code editor text is set this way with a null lock. The thread has nothing left to do with the result, yet it still waits for the UI thread to get to the action. If the UI thread is busy, the background thread is held for all that time.

The more serious case is the lock. DispatcherInvocation.Run takes lockObject on the UI thread before running the action. Suppose a RunInBackground action already holds that same object and then calls RunOnUiThread with it. The UI thread blocks on the lock, and the background thread blocks in Invoke waiting for the UI thread. Neither can move. If the caller could queue the action instead, it would return, finish its own action and release the lock, and the UI thread would then get it and run.

I want this to be an option on the existing method rather than a second method. The caller already picks the lock object there, so the same call site can also say whether it wants to wait. I will add a third optional parameter, waitForCompletion, defaulting to true. Every existing call passes one or two arguments, so it still compiles and still reaches Invoke, with the same blocking behaviour. When the flag is false, the method calls Dispatcher.BeginInvoke with the same Run delegate and an empty argument array, and returns at once. The DispatcherOperation it returns is dropped. The method stays void, and I do not want to change its shape for callers that ignore the result anyway.

The path without an application or dispatcher stays as it is for both settings. When nothing can queue the action, running it inline is the only sensible choice. The flag then makes no difference, and the comment on that branch should say so. The lock still is not taken there, as today.

Queuing has consequences that the comments must state. The caller gets no signal when the action has run. An exception from the action no longer comes back through the call. It comes up on the UI thread through the dispatcher's unhandled-exception handling, as with any queued work. Called from the UI thread itself, a queued action runs only after the current handler returns, and that deferral is part of the point. The lock comment in DispatcherInvocation.Run also needs a note: the lock is held while the UI action runs, so a caller waiting through Invoke with the same lock held would deadlock, and the queued form is the way out. The file header says RunInBackground and RunOnUiThread only wrap the action. I will extend it with a line about the option to queue.

Take an example. A background action holds lock L and calls RunOnUiThread(a, L). Under the present lines, Invoke waits while the UI thread blocks acquiring L, and both threads hang. Under the new lines, the same call with waitForCompletion true behaves the same. RunOnUiThread(a, L, false) returns straight away, and the background action finishes and releases L. The UI thread then acquires L, runs a and releases it. A second example: RunOnUiThread(a, null) with no Application running calls a inline and returns after it, and with the flag false it does exactly the same.

A test should pin down four things. The default call has finished the action when it returns. The queued call returns before the action runs when both are driven from a test dispatcher. The queued form with a shared lock completes where the waiting form would hang. The no-dispatcher path runs the action inline whatever the flag says.

@@ -2,7 +2,10 @@
  * Provides static helpers for a WPF window: running work on a background task or on the UI
  * dispatcher, searching byte arrays, parsing numbers leniently, and walking the visual tree.
  * RunInBackground and RunOnUiThread wrap the action in a small invocation object, which can hold
- * an optional lock for the whole run. FindParent is the building block for the two focus helpers,
+ * an optional lock for the whole run. RunOnUiThread normally waits until the action has finished,
+ * but a caller can instead ask for the action to be queued on the dispatcher and return at once,
+ * which also avoids waiting on the UI thread while holding the same lock the action needs.
+ * FindParent is the building block for the two focus helpers,
  * which climb from one ContentControl ancestor to the next until one carries an attached focus
  * target.
  */
@@ -36,17 +39,28 @@
 	    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	    public static void RunOnUiThread(
 		    Action action,
-		    object lockObject = null)
+		    object lockObject = null,
+		    bool waitForCompletion = true)
 	    {
 		    UiHelper.DispatcherInvocation o = new UiHelper.DispatcherInvocation();
 		    o.lockObject = lockObject;
 		    o.method = action;
 		    Application application = Application.Current;
 		    // With no Application or dispatcher, the action runs at once on the calling thread,
-		    // and lockObject is not taken in that path.
+		    // and lockObject is not taken in that path. There is nothing to queue on, so this
+		    // happens whether or not waitForCompletion is set.
 		    if (application == null || application.Dispatcher == null)
 		    {
 			    o.method();
+			    return;
+		    }
+		    if (!waitForCompletion)
+		    {
+			    // BeginInvoke only queues the action and returns at once. The caller gets no
+			    // signal when it has run, and an exception it throws surfaces on the UI thread
+			    // through the dispatcher's unhandled-exception handling, not at this call.
+			    // Called from the UI thread itself, the action runs after the current handler.
+			    application.Dispatcher.BeginInvoke(new Action(o.Run), new object[0]);
 			    return;
 		    }
 		    // Invoke blocks the caller until the action has finished on the UI thread.
@@ -265,7 +279,9 @@
 		    internal void Run()
 		    {
 			    // Holding the lock here means a background action with the same lock object cannot
-			    // run while the UI action runs.
+			    // run while the UI action runs. A caller that already holds the same lock must not
+			    // wait for this run, because the UI thread would block here while the caller blocks
+			    // in Invoke; queuing with waitForCompletion set to false lets the caller release it.
 			    if (this.lockObject == null)
 			    {
 				    this.method();
